The TIMOD delay-timer block assumes its input is always complete. A constant operand with no resource bytes, a timer preset with no usable "TP" descriptor bytes, or a code file buffer too short for the operand ends in a bare null reference or index failure, or goes unchecked. Nothing says which block or which data was at fault.

Each case should be refused with an argument error naming the block and what is missing. A refused read should consume nothing from the buffer and store no operand. Complete input must give exactly the results it gives today.

This block moves one two-byte operand in and out of the code file, and in both directions it leans on data that somebody else prepares. For writing, a constant operand takes its bytes from the resource dictionary. For reading, a timer preset takes its number from the "TP" descriptor bytes. The code treats both as always present, and its own comments admit it: one says the lookup must succeed before the bytes are copied, another says that emitted must contain "TP". Those are requirements that nothing enforces.

On the write side the cause is easy to trace. resourceData starts as null and is filled by an as cast of the first parameter, so a missing argument and an argument of the wrong type both leave it null. The constant branch then calls TryGetValue on it directly. The result of that call is ignored as well, so a dictionary without the OperandStructure.AllocationNumber key leaves dictAddionalInfo null, and the second lookup fails on that instead.

Take a constant operand at index 0 and an empty resource dictionary. Under the present lines the first TryGetValue returns false, dictAddionalInfo is null, and the next call raises a NullReferenceException that mentions neither the block nor the key. Under the new lines, GetConstantOperandBytes notices the failed lookup and raises an ArgumentException for "parameters", saying that the resource dictionary has no constant entries, with the block number and operand 0 in the text.

If the key exists but index 0 does not, the present code gets one step further: the out argument sets byteDataForAllocNumber to null, and the failure waits until the bytes are copied. An entry holding a single byte has the same shape, because two are needed. I treat a missing entry and a short entry as one case, since the remedy is the same for the caller: supply two bytes for that operand.

The read side has the same flaw with a twist. emitted.TryGetValue("TP", ...) fails outright when emitted is null, and when the key is absent the ignored result leaves byteDataForDescriptor null for the indexer. Even with the list present, nothing compares the offset with its length. That last case strikes me as the most likely in practice, because a truncated descriptor works for early blocks and only breaks for later ones.

An example fixes the bound. With an offset of 10 the reader needs bytes 10 and 11. If the "TP" list has 11 entries, today the first index succeeds and the second raises an ArgumentOutOfRangeException about an index, with no hint that a timer preset is involved. With the new check, 10 plus 2 is 12, which is greater than 11, so the block refuses and reports the offset and the count of 11. With 12 entries the comparison is false and the number is read as before; bytes 0x10 and 0x00 still give 16 on little-endian hardware.

The third input is the code file buffer itself. The closing loop always takes two bytes off its front, yet nothing at the top confirms that two are there. With one byte left, the present code copies that byte into codeFileByteData and carries on into decoding. What happens then probably depends on the decoder and on how DataBuffer reacts to removal from an empty buffer, neither of which should decide how a truncated file is reported. I check Size before anything else, so a buffer of 0 or 1 bytes is refused at once and a buffer of exactly 2 is accepted.

Placing that check first matters for state as well as for the message. A refusal halfway through the closing loop would leave the buffer one byte shorter than the caller handed it over. The timer preset lookup already happens before SetOperandStructValue and before the closing loop, so throwing from it stores nothing and consumes nothing. Both read failures therefore leave the buffer at the position where the block began.

I considered falling back to zeros instead of throwing. The code half suggests it, since byteDataForAllocNumber is a fresh two-byte array before the constant lookup, and ignoring a failed lookup would send 0, 0 onwards. That would be worse than the present crash: a timer with a silent preset of zero is a valid-looking program that behaves wrongly. On the read side a made-up label number would point the timer at the wrong data in the same quiet way. Refusing is the only honest answer here.

For the exception type I choose ArgumentException, because in every case the fault lies in something passed to the method, and the parameter name can go along with it. It lives in System, which is already imported. One caller-visible consequence needs stating: code that catches NullReferenceException or IndexOutOfRangeException around these calls would no longer catch these failures. I doubt that anything does so deliberately, but the code that drives reading and writing still has to be checked for it.

Equally important is what must not be refused. A non-constant operand never needs the resource dictionary, so a write without parameters has to stay legal for it; that is why the null test sits in the constant path and not beside the cast. In the same way, an operand that is not a timer preset never touches emitted, so its absence is only an error inside the preset branch. A constant entry longer than two bytes is also still accepted, because the test only asks for a minimum.

The checks go into two private helpers, one for the constant bytes and one for the preset label. Inline, they would bury the simple choice between operand kinds under several throw statements. The width of the operand becomes a private constant, OperandByteCount, shared by the checks and the closing loop, so that the size demanded up front and the size consumed at the end cannot drift apart. The comments that describe unenforced requirements have to change too, since they stop being true.

Nothing about the public surface moves. FBCreator builds the block through its two-argument constructor and the delay-timer base reads TimeUnit from it; neither is affected. The byte order handling stays with BitConverter exactly as it is, because altering it would change how stored files are interpreted, which has no place in a change about missing input.

Tests should pin the boundaries on both sides. For writing: a constant with no parameters, with an empty dictionary, with no entry for index 0 and with a one-byte entry all raise ArgumentException, while a two-byte entry is written through and a non-constant operand needs no dictionary. For reading: a one-byte buffer is refused with its size still 1, and a preset at offset 10 is refused with 11 descriptor bytes and accepted with 12. After the refused preset, the test should also assert that the buffer size and the stored operand are as they were before the call.

@@ -4,7 +4,9 @@
  * ProcessAllocationNumber. When reading from a code file, the operand is decoded first, and a
  * timer preset is replaced by the 16-bit number in the "TP" descriptor bytes at this block's
  * offset. Two bytes are then dropped from the buffer's front. The block also reserves two zero
- * bytes and reports its bit from the first current value.
+ * bytes and reports its bit from the first current value. A constant without usable resource
+ * bytes, a timer preset without usable "TP" bytes and a code file buffer shorter than the operand
+ * are each rejected with an ArgumentException that names the block.
  */
 using System; // For Serializable
 using System.Collections.Generic; // For List
@@ -24,6 +26,9 @@
     [Serializable]
     public class FBTIMOD : FBDelayTimers
     {
+        // Size of the secondary operand, both in the code file and in the data that describes it.
+        private const int OperandByteCount = 2;
+
         public FBTIMOD(System.Drawing.Point startPos, FBCommonInterfaces.IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
         {
@@ -39,10 +44,9 @@
 
             int index = 0;
             byte[] byteDataForAllocNumber = null;
-            Dictionary<int, byte[]> dictAddionalInfo = null;
             Dictionary<string, Dictionary<int, byte[]>> resourceData = null;
             // The resource dictionary is expected as the first parameter; without it resourceData
-            // is null, so it must be supplied for constant operands.
+            // stays null, which is accepted for every operand type except a constant.
             if (parameters.Count() > 0)
             {
                 resourceData = parameters[0] as Dictionary<String, Dictionary<int, byte[]>>;
@@ -54,10 +58,8 @@
             // ProcessAllocationNumber.
             if (GlobalFunctions.GetOperandType(this.GetOperandStruct(index).AllocationNumber) == EnumOperandTypes.Constant)
             {
-                resourceData.TryGetValue(OperandStructure.AllocationNumber, out dictAddionalInfo);
-                // A missing index leaves byteDataForAllocNumber null, so the lookup must succeed
-                // before the two bytes are copied.
-                dictAddionalInfo.TryGetValue(index, out byteDataForAllocNumber);
+                // Rejects a missing or short entry, so there are always two bytes to copy below.
+                byteDataForAllocNumber = this.GetConstantOperandBytes(resourceData, index);
             }
             else
             {
@@ -76,9 +78,18 @@
         public override void ReadBinaryDataForFunctionBlockSpecificDataFromCodFile(DataBuffer codeFileData,
             params object[] addtionalByteArray)
         {
+            // The operand's bytes are always dropped at the end, so a shorter buffer is rejected
+            // before anything is decoded or consumed.
+            if (codeFileData.Size < OperandByteCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Block {0}: the code file buffer holds {1} byte(s) but the operand needs {2}.",
+                        this.BlockNumber, codeFileData.Size, OperandByteCount),
+                    "codeFileData");
+            }
+
             byte[] codeFileByteData = new byte[codeFileData.Size];
             Array.Copy(codeFileData.GetDataBuffer(), codeFileByteData, codeFileByteData.Length);
-            List<byte> byteDataForDescriptor = null;
             Dictionary<string, List<byte>> emitted = null;
             if (addtionalByteArray.Count() > 0)
             {
@@ -99,13 +110,9 @@
                 //// Special case for the firmware labels in time diagnostics. 
                 if (operandType == EnumOperandTypes.TimerPreset)
                 {
-                    emitted.TryGetValue("TP", out byteDataForDescriptor);
-                    // emitted must contain "TP". BitConverter uses machine byte order, so on
-                    // little-endian hardware the bytes 0x10 and 0x00 give 16, stored as the text
-                    // "16".
-                    uint labelOffset = BitConverter.ToUInt16(new byte[] {
-                        byteDataForDescriptor[firmWareOffsetForSecondryOperand],
-                        byteDataForDescriptor[firmWareOffsetForSecondryOperand + 1] }, 0);
+                    // Throws when the "TP" bytes at this offset are missing, before the operand is
+                    // stored and before the buffer is consumed.
+                    uint labelOffset = this.GetTimerPresetLabel(emitted, firmWareOffsetForSecondryOperand);
 
                     this.SetOperandStructValue(index, labelOffset.ToString());
 
@@ -122,7 +129,7 @@
             }
 
             //// Reduce the transformed bytes from the start of the array.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < OperandByteCount; i++)
             {
                 // Consumes the two bytes belonging to this block so that the following block reads
                 // from the correct position.
@@ -130,6 +137,68 @@
             }
         }
 
+        // Returns the resource bytes of the constant operand at the given index. The result has at
+        // least OperandByteCount bytes; anything less is rejected.
+        private byte[] GetConstantOperandBytes(Dictionary<string, Dictionary<int, byte[]>> resourceData, int index)
+        {
+            Dictionary<int, byte[]> dictAddionalInfo = null;
+            byte[] constantBytes = null;
+
+            if (resourceData == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Block {0}: constant operand {1} needs a resource dictionary.", this.BlockNumber, index),
+                    "parameters");
+            }
+
+            if (!resourceData.TryGetValue(OperandStructure.AllocationNumber, out dictAddionalInfo)
+                || dictAddionalInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Block {0}: the resource dictionary has no constant entries for operand {1}.", this.BlockNumber, index),
+                    "parameters");
+            }
+
+            if (!dictAddionalInfo.TryGetValue(index, out constantBytes)
+                || constantBytes == null || constantBytes.Length < OperandByteCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Block {0}: the resource bytes of constant operand {1} are missing or shorter than {2} bytes.",
+                        this.BlockNumber, index, OperandByteCount),
+                    "parameters");
+            }
+
+            return constantBytes;
+        }
+
+        // Returns the 16-bit number stored in the "TP" descriptor bytes at the given offset.
+        private uint GetTimerPresetLabel(Dictionary<string, List<byte>> emitted, int offset)
+        {
+            List<byte> byteDataForDescriptor = null;
+
+            if (emitted == null || !emitted.TryGetValue("TP", out byteDataForDescriptor)
+                || byteDataForDescriptor == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Block {0}: the timer preset needs \"TP\" descriptor bytes.", this.BlockNumber),
+                    "addtionalByteArray");
+            }
+
+            if (offset < 0 || offset + OperandByteCount > byteDataForDescriptor.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Block {0}: the timer preset at offset {1} lies outside the {2} \"TP\" descriptor byte(s).",
+                        this.BlockNumber, offset, byteDataForDescriptor.Count),
+                    "addtionalByteArray");
+            }
+
+            // BitConverter uses machine byte order, so on little-endian hardware the bytes 0x10 and
+            // 0x00 give 16.
+            return BitConverter.ToUInt16(new byte[] {
+                byteDataForDescriptor[offset],
+                byteDataForDescriptor[offset + 1] }, 0);
+        }
+
         public override byte[] GetReserveDataForFunctionBlock()
         {
 
